The statistics cell formats its draw-one and draw-three values with two separate copies of the same rules: times, best moves, Vegas scores, win percentage, cumulative score and the "-" placeholder. The copies differ only in whose statistics they read, so any change to how a statistic is displayed has to be made twice, and a missed one leaves the two modes showing the same statistic differently. We want one set of display rules for both modes. Every text shown today must stay exactly the same, and code that fills the cells must not need to change.

The draw-one and draw-three setters each carry a full branch ladder over the statistic type. I compare them branch by branch: the time branch, the branch for least moves and the two Vegas high scores, games won, the current cumulative score, and the fallback with its special case for most and average winning moves. The conditions, literals and order are the same in both.

The real differences are few. Games won divides by TotalGamesPlayed from DrawOneStatistics in one setter and from DrawThreeStatistics in the other. The current cumulative score is read from the matching object in the same way. Finally, each setter writes to its own label. Everything else is repetition, and the draw-three copy does not even carry the comments that explain the sentinel values.

That matters because this is the part of the cell most likely to change. Moving the "$", using another placeholder or altering the percentage format means finding the same line twice. Nothing in the code ties the copies together, so a change to one alone compiles and simply makes the two modes disagree about the same row.

So I want one formatter that takes the type, the raw string and which mode is meant, and returns the text. The setters shrink to a single assignment each. I make it a small private static class nested in the view, not a method on the view, because the rules need nothing from the labels. With the type passed in, the text depends only on the arguments and on what the statistics manager holds, and a static class cannot start touching the labels by accident.

The simplest alternative would be for the caller to pass in the games played and the cumulative score. I decide against it because both setters would then have to fetch those figures for every statistic, including times and move counts that never use them. Today the manager is touched only in the games won and cumulative branches. If a cell is filled with a time before the manager is ready, that works now, and it should go on working.

Two tiny helpers inside the formatter therefore do the lookup, each called only from the branch that needs it. One returns the games played for the mode, the other the cumulative score as text. I choose between the final figures, not between DrawOneStatistics and DrawThreeStatistics themselves. The two objects probably share a type, but a conditional expression over them would rely on that, while float and string results do not.

Returning the games played as a float is safe for the arithmetic. The present line already casts both operands to float before dividing and multiplying by 100, so the same calculation happens with the cast moved into the helper. The guard against zero stays as a comparison with 0f, and the raw value is still parsed only inside that guard, as it is now.

Take games won with the raw value "3". With 4 draw-one games played, the present setter computes 75 and shows "3 (75.00%)". If draw-three has 12 games played, its setter shows "3 (25.00%)". Under the shared formatter the first call asks for the draw-one total and the second for the draw-three total, and the texts are the same two strings. With no games played, both old and new give "3 (0.00%)".

Take the high Vegas score next. The raw value "120" becomes "120$" in both setters today. The raw value "-2147483648" equals int.MinValue, so it becomes "-" and gets no suffix, because the suffix is only added when the text is not the placeholder. The shared ladder keeps that order of checks, so both inputs come out as before, for either mode.

While the ladder has one home, I also parse the time and the move or score value once into a local. The time line currently calls float.Parse up to three times on the same string, and the sentinel check calls int.Parse up to twice. Parsing once gives the same number, and a string that is not a number still throws at the first parse. A time of "0" still shows "-", and infinity does too.

I do not want to sneak in any leniency here. The fallback branch still uses int.Parse for most and average winning moves, so a fractional average would still throw there, as it does now. Whether callers ever pass one has to be checked on their side, and changing it is a separate decision about behaviour. Likewise, the type must still be set before the values, as the header says, because each setter formats at the moment it is assigned.

Outside the cell nothing should notice. StatisticsWindow keeps a serialized list of StatisticsCellView, so the component must keep its name and its serialized fields, and this work touches neither. DrawOneValue and DrawThreeValue keep their names, their string type and their set-only form. The formatter stays private, so it adds no new surface for other code to lean on.

The comments need a little care. The header says the value setters format by type, which should now say that they hand over to the shared formatter. The note on the cumulative branch says the score comes from the draw-one statistics, which would be false for half of the calls, so it should speak of the requested mode. The summary on the draw-three property stays true, since its percentage and cumulative score still come from the draw-three statistics.

A test should fill both values for every statistic type, with different totals and cumulative scores in the two modes, and compare the label texts. The distinct figures matter most, because the one new mistake this shape allows is passing the wrong mode. It should also cover "0" and infinite times, both integer sentinels, zero moves, and games won with no games played. A time value set with no manager available would pin down the lazy lookup.

@@ -1,7 +1,8 @@
 /*
  * Displays one statistics row: a title plus separate draw-one and draw-three value labels, and
  * ShowValue leaves only one of them active. Callers pass raw numbers as strings, and the value
- * setters format them by Type. Unset or zero results become "-", Vegas scores get "$", and games
+ * setters hand them to ValueFormatter, which formats them by Type with the same rules for both
+ * labels. Unset or zero results become "-", Vegas scores get "$", and games
  * won gets a win percentage computed from the statistics manager's totals. Type must be set before
  * the values, because the formatting reads it.
  */
@@ -65,23 +66,33 @@
             }
         }
 
-        public string DrawOneValue
-        {
-            set
+        /// <summary>
+        /// The display rules shared by the draw-one and draw-three labels. The two modes differ only
+        /// in which statistics the win percentage and the cumulative score are read from.
+        /// </summary>
+        private static class ValueFormatter
+        {
+            /// <summary>
+            /// Returns the label text for a raw value. The statistics manager is only accessed for
+            /// the types that need it.
+            /// </summary>
+            public static string Format(GameStatisticsType type, string value, bool isDrawOne)
             {
                 var valueText = string.Empty;
 
-                if (this.Type == GameStatisticsType.LongestWinningTime || this.Type == GameStatisticsType.ShortestWinningTime || this.Type == GameStatisticsType.AverageWinningTime)
+                if (type == GameStatisticsType.LongestWinningTime || type == GameStatisticsType.ShortestWinningTime || type == GameStatisticsType.AverageWinningTime)
                 {
                     // A time of 0 or infinity shows "-"; any other time is formatted by
                     // StringExtension.GetFormattedTime.
-                    valueText = float.Parse(value) != 0f && !float.IsInfinity(float.Parse(value)) ? StringExtension.GetFormattedTime(float.Parse(value)) : "-";
-                }
-                else if (this.Type == GameStatisticsType.LeastWinningMoves || this.Type == GameStatisticsType.HighVegasScore || this.Type == GameStatisticsType.HighCumulativeVegasScore)
+                    var time = float.Parse(value);
+                    valueText = time != 0f && !float.IsInfinity(time) ? StringExtension.GetFormattedTime(time) : "-";
+                }
+                else if (type == GameStatisticsType.LeastWinningMoves || type == GameStatisticsType.HighVegasScore || type == GameStatisticsType.HighCumulativeVegasScore)
                 {
                     // int.MaxValue and int.MinValue are treated as "no recorded value" and shown
                     // as "-".
-                    if (int.Parse(value) == int.MaxValue || int.Parse(value) == int.MinValue)
+                    var number = int.Parse(value);
+                    if (number == int.MaxValue || number == int.MinValue)
                     {
                         valueText = "-";
                     }
@@ -94,36 +105,37 @@
                     {
                         // Only the two Vegas high scores get a "$" suffix; least winning moves
                         // stays a bare number.
-                        if (this.Type == GameStatisticsType.HighVegasScore || this.Type == GameStatisticsType.HighCumulativeVegasScore)
+                        if (type == GameStatisticsType.HighVegasScore || type == GameStatisticsType.HighCumulativeVegasScore)
                         {
                             valueText += "$";
                         }
                     }
                 }
-                else if (this.Type == GameStatisticsType.GamesWon)
+                else if (type == GameStatisticsType.GamesWon)
                 {
                     // For example, value "3" with 4 games played gives 75 and shows "3 (75.00%)".
                     // With no games played the division is skipped and it shows 0.00%.
                     var percentText = 0f;
-                    if (((KlondikeStatisticsManager)(Common.ServiceManager.StatisticsManager)).DrawOneStatistics.TotalGamesPlayed > 0)
-                    {
-                        percentText = (float)int.Parse(value) / (float)((KlondikeStatisticsManager)(Common.ServiceManager.StatisticsManager)).DrawOneStatistics.TotalGamesPlayed * 100f;
+                    var totalGamesPlayed = GetTotalGamesPlayed(isDrawOne);
+                    if (totalGamesPlayed > 0f)
+                    {
+                        percentText = (float)int.Parse(value) / totalGamesPlayed * 100f;
                     }
 
                     valueText = value + " (" + percentText.ToString("0.00") + "%)";
                 }
-                else if (this.Type == GameStatisticsType.CurrentCumulativeVegasScore)
+                else if (type == GameStatisticsType.CurrentCumulativeVegasScore)
                 {
                     // The passed value is ignored here; the live cumulative score is read from the
-                    // draw-one statistics.
-                    valueText = ((KlondikeStatisticsManager)(Common.ServiceManager.StatisticsManager)).DrawOneStatistics.CurrentCumulativeVegasScore.ToString();
+                    // statistics of the requested draw mode.
+                    valueText = GetCumulativeVegasScore(isDrawOne);
                     valueText += "$";
                 }
                 else
                 {
                     // Most and average winning moves of 0 show "-"; every other remaining type
                     // shows the value unchanged.
-                    if ((this.Type == GameStatisticsType.MostWinningMoves || this.Type == GameStatisticsType.AverageWinningMoves) && int.Parse(value) == 0)
+                    if ((type == GameStatisticsType.MostWinningMoves || type == GameStatisticsType.AverageWinningMoves) && int.Parse(value) == 0)
                     {
                         valueText = "-";
                     }
@@ -133,7 +145,40 @@
                     }
                 }
 
-                this.drawOneValue.text = valueText;
+                return valueText;
+            }
+
+            /// <summary>
+            /// Returned as a float because it is only used as the divisor of the win percentage.
+            /// </summary>
+            private static float GetTotalGamesPlayed(bool isDrawOne)
+            {
+                var manager = (KlondikeStatisticsManager)(Common.ServiceManager.StatisticsManager);
+
+                return isDrawOne
+                    ? (float)manager.DrawOneStatistics.TotalGamesPlayed
+                    : (float)manager.DrawThreeStatistics.TotalGamesPlayed;
+            }
+
+            private static string GetCumulativeVegasScore(bool isDrawOne)
+            {
+                var manager = (KlondikeStatisticsManager)(Common.ServiceManager.StatisticsManager);
+
+                return isDrawOne
+                    ? manager.DrawOneStatistics.CurrentCumulativeVegasScore.ToString()
+                    : manager.DrawThreeStatistics.CurrentCumulativeVegasScore.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Takes the raw number as a string and shows it formatted by Type. The percentage and the
+        /// cumulative score come from the draw-one statistics.
+        /// </summary>
+        public string DrawOneValue
+        {
+            set
+            {
+                this.drawOneValue.text = ValueFormatter.Format(this.Type, value, true);
             }
         }
 
@@ -145,59 +190,7 @@
         {
             set
             {
-                var valueText = string.Empty;
-
-                if (this.Type == GameStatisticsType.LongestWinningTime || this.Type == GameStatisticsType.ShortestWinningTime || this.Type == GameStatisticsType.AverageWinningTime)
-                {
-                    valueText = float.Parse(value) != 0f && !float.IsInfinity(float.Parse(value)) ? StringExtension.GetFormattedTime(float.Parse(value)) : "-";
-                }
-                else if (this.Type == GameStatisticsType.LeastWinningMoves || this.Type == GameStatisticsType.HighVegasScore || this.Type == GameStatisticsType.HighCumulativeVegasScore)
-                {
-                    if (int.Parse(value) == int.MaxValue || int.Parse(value) == int.MinValue)
-                    {
-                        valueText = "-";
-                    }
-                    else
-                    {
-                        valueText = value;
-                    }
-
-                    if (valueText != "-")
-                    {
-                        if (this.Type == GameStatisticsType.HighVegasScore || this.Type == GameStatisticsType.HighCumulativeVegasScore)
-                        {
-                            valueText += "$";
-                        }
-                    }
-                }
-                else if (this.Type == GameStatisticsType.GamesWon)
-                {
-                    var percentText = 0f;
-                    if (((KlondikeStatisticsManager)(Common.ServiceManager.StatisticsManager)).DrawThreeStatistics.TotalGamesPlayed > 0)
-                    {
-                        percentText = (float)int.Parse(value) / (float)((KlondikeStatisticsManager)(Common.ServiceManager.StatisticsManager)).DrawThreeStatistics.TotalGamesPlayed * 100f;
-                    }
-
-                    valueText = value + " (" + percentText.ToString("0.00") + "%)";
-                }
-                else if (this.Type == GameStatisticsType.CurrentCumulativeVegasScore)
-                {
-                    valueText = ((KlondikeStatisticsManager)(Common.ServiceManager.StatisticsManager)).DrawThreeStatistics.CurrentCumulativeVegasScore.ToString();
-                    valueText += "$";
-                }
-                else
-                {
-                    if ((this.Type == GameStatisticsType.MostWinningMoves || this.Type == GameStatisticsType.AverageWinningMoves) && int.Parse(value) == 0)
-                    {
-                        valueText = "-";
-                    }
-                    else
-                    {
-                        valueText = value;
-                    }
-                }
-
-                this.drawThreeValue.text = valueText;
+                this.drawThreeValue.text = ValueFormatter.Format(this.Type, value, false);
             }
         }
 
